The rectangular box solver only checks values once three fields are specified. Two fields can already contradict each other: a diagonal shorter than a side, a volume or surface area too large for the given diagonal, or an area too small for the given volume. Both values are accepted today. Whatever third value the user then enters, it is rejected with a message that blames the third field, even though no value for it could ever work. Contradictory pairs should be rejected as soon as the second value is entered, and the message should name the field actually in conflict.

`UserFieldValueIsValid` first checks that the value is positive. It then copies `SpecifiedFields`, moves the edited field to the front with `MoveToFront`, and runs `Solve` only when the copy holds no -1, that is, when three fields would be specified. While only one or two fields are specified, any positive value passes. `Solve` itself is sound. Once three values are known it derives the rest and rejects inconsistent sets by recomputing D, volume and area and comparing them with a relative tolerance of 1e-6. The gap lies in the two-field state, which is never checked at all.

Take Diagonal Length D = 1 and then Width A = 2. Both are accepted, and `SpecifiedFields` becomes A, D, -1. If the user now enters Depth B = 0.5, `Solve` lands in the one-unknown-side branch and takes `Math.Sqrt(d*d - q)` with d² − q = 1 − 4.25. That gives NaN, the positivity test fails, and the message reads "'Depth' is incompatible with the specified values of 'Width' and 'Diagonal Length'." The same happens for every Depth, Height, Volume or Area value. The user is told to change the wrong thing.

For a real box with sides a, b, c, each pair of fields either imposes no constraint or a simple one. A side and D need side < D. D and volume need vol ≤ d³/√27, the cube's volume for that diagonal. D and area need area ≤ 2d², again the cube. Volume and area need area³ ≥ 216·vol², because for a fixed volume the cube has the least area. Two sides, a side with volume, and a side with area are unconstrained, since the remaining sides can be scaled freely. I will encode exactly these conditions in a small static helper that takes two field indices and their SI values. To keep the branches short, it first orders the pair so the lower index comes first. The cube boundaries are legitimate boxes, so they get the same 1e-6 relative slack that `Solve` uses. Side < D stays strict, because side = D would force the other two sides to zero.

Another option would be to call `Solve` with a guessed third value, but `Solve` needs three fields and a guess proves nothing. The closed-form pair bounds are exact and cheap, and they rest on the same geometry `Solve` already relies on.

In `UserFieldValueIsValid` the pair check runs when the reordered copy has exactly two entries, meaning `spec[1]` is set and `spec[2]` is -1. It compares the new value with the stored SI value of `spec[1]`. The triple check is left as it is. A pair check is not needed there, because it already implies that every pair is consistent. It also cannot be skipped in the two-field case: when three fields are specified and one is dropped, the surviving pair came from a validated triple, but a pair formed while moving from one to two fields has never been looked at. The new message reads "'<field>' is incompatible with the specified value of '<other>'." and uses the same MessageBox arguments as the existing one.

To keep the two checks consistent, I will turn the 1e-6 literal in `Solve`'s final comparison into a shared constant used by both. That leaves `Solve`'s behaviour unchanged.

Edge cases follow. Re-entering a field that is already specified moves it to the front, so `spec[1]` is always a different field and the helper never sees i == j. With only one field specified, `spec[1]` is -1 and nothing new runs. A cube entered through D and Volume, for example D = √3 and Volume = 1, must still pass, since vol = d³/√27 = 1 sits on the boundary, and the tolerance covers rounding.

Under the new lines, D = 1 followed by Width = 2 is rejected at once with "'Width' is incompatible with the specified value of 'Diagonal Length'." D = 1 followed by Volume = 1 is also rejected, since the limit is about 0.192. D = 1 with Volume = 0.1 is accepted and later solves normally. Tests should cover each constrained pair on both sides of its boundary, including the exact cube values. They should also confirm that unconstrained pairs such as Width with Volume are always accepted.

@@ -11,6 +11,7 @@
 		private const int fiD = 3;
 		private const int fiVolume = 4;
 		private const int fiArea = 5;
+		private const double relTol = 1e-6;
 
 		public SolverRectangularBox()
 		{
@@ -45,6 +46,14 @@
 					"Invalid Value",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 				return false;
 			}
+
+			//two fields alone can already rule each other out, whatever the third value will be
+			if(spec[1] != -1 && spec[2] == -1 && !PairIsPossible(field.SolverIndex, newVal.SIValue, spec[1], Fields[spec[1]].DimensionalValue.SIValue))
+			{
+				MessageBox.Show("'" + field.Name + "' is incompatible with the specified value of '" + Fields[spec[1]].Name + "'.",
+					"Invalid Value",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+				return false;
+			}
 			return true;
 		}
 
@@ -84,6 +93,32 @@
 			for(; pos > 0; pos--)spec[pos] = spec[pos - 1];
 			spec[0] = i;
 			return dropped;
+		}
+
+		/// <summary>
+		/// Checks whether two specified values can belong to the same box for some choice of the third value.
+		/// The cube is the limiting case for the diagonal, volume and area bounds.
+		/// </summary>
+		private static bool PairIsPossible(int i, double vi, int j, double vj)
+		{
+			if(i > j)
+			{
+				int ti = i; i = j; j = ti;
+				double tv = vi; vi = vj; vj = tv;
+			}
+			switch(j)
+			{
+				case fiD:
+					return vi < vj;
+				case fiVolume:
+					return i != fiD || vj <= vi*vi*vi/Math.Sqrt(27)*(1 + relTol);
+				case fiArea:
+					if(i == fiD)return vj <= 2*vi*vi*(1 + relTol);
+					if(i == fiVolume)return vj*vj*vj >= 216*vi*vi*(1 - relTol);
+					return true;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -174,7 +209,7 @@
 			for(int j = fiD; j <= fiArea; j++)
 			{
 				if(!known[j])v[j] = calc[j];
-				else if(Math.Abs(calc[j] - v[j]) > 1e-6*v[j])return null;
+				else if(Math.Abs(calc[j] - v[j]) > relTol*v[j])return null;
 			}
 			return v;
 		}
